When a caught exception is only a container, such as the AggregateException that comes from waiting on tasks or the TargetInvocationException that comes from a reflected call, we report the container. The log then names the framework method that threw it unless the caller gives names, and several separate failures end up as one crash report. We want every failure inside such a container logged and sent to the crash reports in its own right, however deeply containers are nested. The container itself should then appear only in the debug output. All other exceptions must be reported as they are today.

Both reporting methods treat the exception they receive as the failure itself. In Log, a missing class or method name is filled from exception.TargetSite, and CrashTrace hands the same object straight to Crashes.TrackError. That is right for an ordinary exception. It is wrong for one that exists only to carry others, because its TargetSite is the place where the carrier was thrown, typically somewhere in Task or in the reflection code, and not the place where the work failed.

Take an AggregateException from waiting on two tasks: one failed with an InvalidOperationException thrown in Store.Close, the other with a TimeoutException thrown in Client.Fetch. If Log is called without names, className and methodName become those of the framework method that threw the aggregate, so neither Store nor Client appears there. If CrashTrace is called with "Sync" and "Run", there is one TrackError call, for the aggregate, with Class "Sync" and Method "Run". Reports for quite different faults then all have the same outer type.

I want the two methods to recognise a container first and report its contents instead. A small private helper returns the exceptions directly inside a container, or an empty collection when there is no container. Each public method asks it before doing anything else. If something comes back, the method calls itself for each inner exception with the same arguments and returns. With the example above, Log without names now resolves Store and Close for the first failure and Client and Fetch for the second. CrashTrace makes two TrackError calls, one with the InvalidOperationException and one with the TimeoutException, both still marked "Sync" and "Run".

The recursion has to sit before the names are defaulted. If it came after, className and methodName would already hold the framework's names and would be passed down as if the caller had chosen them. Calling the public method again also handles nesting without a separate flattening step: an aggregate inside a TargetInvocationException inside another aggregate is opened one level at a time. Since every nested call enters its own try block, trouble while reporting one failure should not keep the next from being reported.

I considered using GetBaseException or following InnerException for everything, and I reject both. Many exceptions are wrapped on purpose by code that adds a useful message, and digging through those would throw that message away. GetBaseException also leaves an aggregate with several failures as one object. So only AggregateException and TargetInvocationException count as containers. I leave TypeInitializationException alone, because it says which type failed to initialise, which is information of its own.

A few edge cases matter. An AggregateException can be empty, and then its InnerExceptions has a count of zero, so it falls through and is reported as itself rather than vanishing. A TargetInvocationException with no inner exception does the same. A null exception matches neither type test, so it takes the same path as before. An inner exception that was never thrown has no TargetSite, so its default names stay null; that already holds for any unthrown exception.

There is a cost: the container's own message and stack trace no longer reach the log or the crash reports. I write the whole container to the debug output before going through its contents, so it is still there while debugging. The callers in WorkflowService pass both a class and a method name, and those go unchanged to each inner report. The difference for them is that an aggregate with three failures now gives three entries instead of one. I think that is what a reader of the log wants, but anyone counting entries per caught exception should know about it.

Tests should pin down that an aggregate of two gives two entries with the right default names, that explicit names are carried to each of them, that nested containers are opened fully, that an empty aggregate gives exactly one entry, and that an ordinary exception with an InnerException is still reported whole. The log side probably needs a fake logging service registered in the container. The crash side calls a static API, so the helper's behaviour is probably easiest to check through Log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Bratero.CustomerAuditApplication.Enum;
 using Bratero.CustomerAuditApplication.Interfaces;
 using Bratero.CustomerAuditApplication.Model;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Reports caught exceptions. Neither method throws, so both are safe inside a catch block.
+    /// An exception that only carries others, such as an AggregateException, is written to the
+    /// debug output, and each exception inside it is reported in its place.
     /// </summary>
     public static class ExceptionExtensions
     {
@@ -24,6 +27,16 @@
         {
             try
             {
+                var failures = GetCarriedExceptions(exception);
+                if (failures.Count > 0)
+                {
+                    Debug.WriteLine(exception);
+                    foreach (var failure in failures)
+                    {
+                        failure.Log(className, methodName, additionalInfo);
+                    }
+                    return;
+                }
                 className = className ?? exception?.TargetSite?.DeclaringType?.FullName;
                 methodName = methodName ?? exception?.TargetSite?.Name;
                 Debug.WriteLine($"{className}.{methodName}: {exception}");
@@ -52,6 +65,16 @@
         {
             try
             {
+                var failures = GetCarriedExceptions(exception);
+                if (failures.Count > 0)
+                {
+                    Debug.WriteLine(exception);
+                    foreach (var failure in failures)
+                    {
+                        failure.CrashTrace(className, methodName);
+                    }
+                    return;
+                }
                 Debug.WriteLine($"{className}.{methodName}: {exception}");
                 Crashes.TrackError(exception, new Dictionary<string, string>
                 {
@@ -64,5 +87,22 @@
                 Debug.WriteLine($"{nameof(ExceptionExtensions)}.{nameof(CrashTrace)}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the exceptions directly inside one that only carries others. The result is empty
+        /// for any other exception, even if it has an inner exception, as its own message counts.
+        /// </summary>
+        private static IReadOnlyCollection<Exception> GetCarriedExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
     }
 }
